On the Brightness page, the manual LCD and keypad levels are bare numbers from 0 to 255, and nothing on the device changes until Apply, which writes every other setting too. Finding a comfortable level is guesswork.

Add an option, off by default, to preview the manual levels on the device while they are being changed. It should work only in manual mode and only while the device itself is not running on the ambient light sensor. Ending the preview or closing the form without applying must bring back the levels the device had. With the option off, everything behaves as today.

The two manual boxes on the Brightness page are passive today. Where the page is built, the only handlers attached are the two CheckedChanged ones on manual_rb and sensor_rb, and both lead to mode_CheckedChanged, which only switches boxes between enabled and disabled. Changing a number in lcdBrightness_nud or keyBrightness_nud therefore reaches nothing but the box itself.

The device sees the number only through Apply, and the description at the top of the file says what that involves: it builds all the structures and levels from the controls, writes them, and calls ShowSettings. Trying three levels by eye means three full writes of every setting, including timeouts or sensor levels the user may have half edited. A level is something one judges by looking at it, so that is the gap I want to close.

I want a tick box on the page, next to the Manual radio button, that starts unticked. An always-on preview would need less code, but it would alter what the form does for everyone who edits a number and then closes without applying. As an option it leaves the present behaviour alone: with the box unticked, moving a level from 120 to 200 still writes nothing until Apply.

The hard part is not sending the level but getting back. A preview must be undoable, so the form has to remember what the device reported. ShowSettings already reads both manual levels into one reused byte and puts them into the boxes, which makes it the natural place to keep a copy. It also runs again after each Apply, so the copy moves on to the applied levels without any extra step.

I keep two pairs of bytes. The stored pair is what ShowSettings last read and is what a preview returns to; the shown pair is what the device last reported or was last sent. One method, UpdatePreview, works out the wanted levels, from the boxes while a preview runs and from the stored pair otherwise, and writes a level only where it differs from the shown one. Starting, changing and ending a preview then become the same operation, and calling it too often costs nothing.

The alternative is a handler per event, each with its own write or restore. That needs separate answers for unticking, switching radio buttons and closing, and forgetting one leaves the device on a level nobody applied. With a single method, each of those events only has to ask for an update.

Take a device in manual mode that reports 120 for the LCD and 80 for the keypad. Today, setting the LCD box to 200 leaves the screen at 120. With the option ticked, UpdatePreview finds 200 against a shown 120 and sends 200 to the LCD, while the keypad is 80 on both sides and is not written. Unticking makes 120 the wanted level again and sends it. The box still says 200, so the number the user arrived at is there for Apply.

Sensor mode needs care. The user can select Manual on the form while the device still runs on the sensor, because the radio buttons take effect only on Apply. Sending a manual level then would probably fight with the sensor, or do nothing visible, and switching the sensor off just for a preview would change a second setting behind the user's back. So I remember the sensor power as read and allow a preview only when the Manual button is selected and the device itself reports the sensor as off.

As an example, if the device reports the sensor on, selecting Manual and typing 200 writes nothing even if the option was ticked earlier, and the tick box is disabled. In the other direction, a device in manual mode previewing 200 over a stored 120 goes back to 120 as soon as the user selects the sensor button, since mode_CheckedChanged asks for an update after setting the enabled states. That call may come twice for one click, once per radio button, and the second finds nothing to write.

ShowSettings fills the boxes from code, which raises ValueChanged just as a user's change does. I could hold the handler off with a flag, but the order of assignments is enough. Each stored and shown pair is set before its own box, so when the event arrives the box and the shown level already agree. Taking the LCD completely first and then the keypad matters here: updating both pairs ahead of both boxes would let the first event see an old keypad box beside a new keypad level and send the old one back. Likewise, the sensor state has to be recorded before the radio buttons are set, because setting them runs mode_CheckedChanged.

For closing, I handle Closed and simply untick the option, which restores through the normal path. Program starts the form with Application.Run(new Form1()), so closing it ends the application, and this is the last sensible moment to put the levels back. Clearing the tick also means that a number still being typed, if its box commits it late, can no longer start a write. If the process is killed instead, the previewed level stays on the device; I accept that for a preview.

Two smaller choices concern the controls. I attach to CheckStateChanged on the tick box rather than CheckedChanged, because the form targets device platforms and the compact framework's CheckBox offers only the former. On the page, the Manual button is 220 wide and takes the whole row, so I narrow it to 110 and place the tick box beside it at 118, which avoids moving every row below. The control's name is preview_cb; an entry under that name in the language file can translate it, and otherwise the English text probably remains, as it does for other controls.

Some limits remain. A previewed level of 0 may make the screen dark, just as applying 0 may today, and the way back is to raise the number or close the form. The results of the reads are not checked, so after a failed read the stored level would be whatever the shared byte held before; the box shows that same value today, so I leave that as it is. The preview also rests on the brightness calls taking effect at once, which they probably do but which should be checked on a real device.

A test with a recording stand-in for the device calls should pin down that loading the form writes no brightness at all, with the option off and box changes made. It should then check that a change from 120 to 200 with the option on gives one LCD write of 200 and no keypad write, and that unticking, selecting the sensor and closing each give one write of 120. After Apply at 200, closing should write nothing more, since 200 is then the stored level. With the sensor reported on, box changes should write nothing whatever the tick says.

@@ -5,6 +5,8 @@
  * KEYBKLCTL and SensorLV and the per-source levels from the controls, writes them, then calls
  * ShowSettings, so the form ends on the device's values. The two radio buttons drive
  * mode_CheckedChanged, which enables either the manual brightness pair or the six band levels.
+ * While preview_cb is ticked in manual mode, UpdatePreview also sends the manual pair to the
+ * device as it is edited, and puts the levels read from the device back when the preview ends.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,23 @@
         NumericUpDown lcdBrightness_nud, keyBrightness_nud;
         NumericUpDown lcdSunlight_nud, lcdIndoor_nud, lcdDark_nud, keySunlight_nud, keyIndoor_nud, keyDark_nud;
 
+        /// <summary>
+        /// While ticked, the manual levels go to the device as they are edited. Starts unticked
+        /// with every run of the program.
+        /// </summary>
+        CheckBox preview_cb;
+        /// <summary>
+        /// Manual levels on the device. The Stored pair is what ShowSettings last read, and what a
+        /// preview returns to. The Shown pair is what the device last reported or was last sent by
+        /// UpdatePreview, so that a level is written only when it changes.
+        /// </summary>
+        byte lcdStoredLV, keyStoredLV, lcdShownLV, keyShownLV;
+        /// <summary>
+        /// Sensor power as last read from the device. It differs from sensor_rb while a change of
+        /// the mode is not applied yet.
+        /// </summary>
+        bool deviceSensorOn;
+
         public Form1()
         {
             // every call of Function goes to the library of this platform (SystemCE or SystemMobile)
@@ -157,7 +176,8 @@
                 out keyExtOff_cb, out keyExtTimeout_nud, out keyExtKey_cb, out keyExtLV_nud);
 
             tabPage_light.Name = "tabPage_light"; tabPage_light.Text = "Brightness";
-            manual_rb = AddRadio(tabPage_light, "manual_rb", "Manual", 4, 4, 220);
+            manual_rb = AddRadio(tabPage_light, "manual_rb", "Manual", 4, 4, 110);
+            preview_cb = AddCheck(tabPage_light, "preview_cb", "Preview levels", 118, 4, 112);
             AddLabel(tabPage_light, "lcdBrightness_lbl", "LCD", 22, 28, 120);
             lcdBrightness_nud = AddNumber(tabPage_light, "lcdBrightness_nud", 160, 26, 255);
             AddLabel(tabPage_light, "keyBrightness_lbl", "Keypad", 22, 52, 120);
@@ -176,6 +196,11 @@
             keyDark_nud = AddNumber(tabPage_light, "keyDark_nud", 160, 172, 255);
             manual_rb.CheckedChanged += new EventHandler(mode_CheckedChanged);
             sensor_rb.CheckedChanged += new EventHandler(mode_CheckedChanged);
+            // CheckStateChanged, because the CheckBox of the compact framework has no
+            // CheckedChanged
+            preview_cb.CheckStateChanged += new EventHandler(preview_Changed);
+            lcdBrightness_nud.ValueChanged += new EventHandler(preview_Changed);
+            keyBrightness_nud.ValueChanged += new EventHandler(preview_Changed);
 
             tabControl1.Name = "tabControl1";
             tabControl1.Dock = DockStyle.Fill;
@@ -197,6 +222,7 @@
             Name = "Form1";
             Text = "Backlight";
             Load += new EventHandler(Form1_Load);
+            Closed += new EventHandler(Form1_Closed);
             ResumeLayout(false);
         }
 
@@ -307,15 +333,22 @@
             Function.GetKeylightLV(1, ref level);
             keyExtLV_nud.Value = level;
 
+            // Each Stored/Shown pair is set before its own box, and the LCD is finished before the
+            // keypad starts: the ValueChanged raised here then finds every box equal to its shown
+            // level, and a running preview writes nothing.
             Function.GetLCDBrightness(ref level);
+            lcdStoredLV = lcdShownLV = level;
             lcdBrightness_nud.Value = level;
             Function.GetKeyBrightness(ref level);
+            keyStoredLV = keyShownLV = level;
             keyBrightness_nud.Value = level;
 
             // Both radios sit on tabPage_light and form one group; setting both explicitly keeps
             // them consistent whatever they showed before.
             bool sensorOn = false;
             Function.GetLightSensorPower(ref sensorOn);
+            // Before the radios, whose CheckedChanged already asks CanPreview.
+            deviceSensorOn = sensorOn;
             sensor_rb.Checked = sensorOn;
             manual_rb.Checked = !sensorOn;
 
@@ -341,6 +374,58 @@
             lcdBrightness_nud.Enabled = keyBrightness_nud.Enabled = manual_rb.Checked;
             lcdSunlight_nud.Enabled = lcdIndoor_nud.Enabled = lcdDark_nud.Enabled = sensor_rb.Checked;
             keySunlight_nud.Enabled = keyIndoor_nud.Enabled = keyDark_nud.Enabled = sensor_rb.Checked;
+            // Leaving manual mode ends a running preview, and coming back resumes it.
+            preview_cb.Enabled = CanPreview();
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// A preview needs manual mode both on the form and on the device: while the device still
+        /// runs on the sensor, Manual has to be applied first.
+        /// </summary>
+        private bool CanPreview()
+        {
+            return manual_rb.Checked && !deviceSensorOn;
+        }
+
+        private void preview_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Brings the device to the levels in the manual boxes while a preview runs, and to the
+        /// stored levels otherwise. The boxes keep their values when a preview ends, so Apply can
+        /// still write them.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            byte lcd = lcdStoredLV;
+            byte key = keyStoredLV;
+            if (preview_cb.Checked && CanPreview())
+            {
+                lcd = (byte)lcdBrightness_nud.Value;
+                key = (byte)keyBrightness_nud.Value;
+            }
+            if (lcd != lcdShownLV)
+            {
+                lcdShownLV = lcd;
+                Function.SetLCDBrightness(lcd);
+            }
+            if (key != keyShownLV)
+            {
+                keyShownLV = key;
+                Function.SetKeyBrightness(key);
+            }
+        }
+
+        /// <summary>
+        /// Levels that were only previewed do not outlive the form: clearing the tick puts the
+        /// stored ones back through preview_Changed.
+        /// </summary>
+        private void Form1_Closed(object sender, EventArgs e)
+        {
+            preview_cb.Checked = false;
         }
 
         /// <summary>
